Setup scripts written for the usual SQL Server tools often end a batch with GO and a number, meaning "run this batch that many times", for instance to fill a table with seed rows. The setup service only knows the bare GO line, so a script with GO 100 is not split there and the line goes to the server as if it were SQL. Please support the count. GO alone keeps meaning once, GO 0 skips the batch, and a count too large for an int should fail with a message naming the script, before any batch of that script runs.

The separator pattern is `^\s*GO\s*$`, so a line counts as a batch boundary only when GO stands on it alone. A line such as GO 100 does not match. `Split` then leaves it inside the surrounding text, and the batch before it, the line itself and whatever follows up to the next bare GO all go out in one `ExecuteNonQuery`. GO is a convention of client tools and not a statement, so the server probably answers with a syntax error. Even if it did not, nothing here would repeat anything.

Take a script holding `INSERT INTO Slot DEFAULT VALUES`, then `GO 3`, then `PRINT 'done'`, each on its own line. Under the present lines the split yields a single element, the whole text with `GO 3` in the middle, and it is executed once. With the count understood, I get two batches: the INSERT with a count of 3 and the PRINT with a count of 1. That makes four executions in total, in script order.

The tempting small step is to widen the pattern with a group for the number and keep calling `Split`. That goes wrong, because `Regex.Split` puts the text of captured groups into its result. The loop would receive `3` as if it were a batch and send it to the server. A non-capturing group avoids that but loses the number. So I walk the matches myself: the text between the end of the previous separator and the start of the current one is a batch, the count comes from the current separator, and the text after the last separator is a final batch that runs once. For scripts with only bare GO lines this gives the same pieces in the same order as `Split`, including the blank ones that the loop already skips.

The pattern needs some care about whitespace. The existing `\s*` also matches line breaks, so if I allowed `\s+` between GO and the number, a GO line followed by a line consisting of a number would be read as a count. I allow only blanks and tabs there, which keeps the count on the GO line. I also use `[0-9]` and not `\d`, because in .NET `\d` accepts digits of other scripts that `int.TryParse` then refuses. The trailing `\s*$` stays as it is, so carriage returns are still absorbed.

Anything else after GO, such as a word or a trailing comment, still does not match and is passed on as it is today. I do not want to guess at more syntax than the count. A `GO 5` line inside a block comment or a multi-line string literal will now split the text, but a bare GO in the same spot already does so. It is the same known limit of a line-based separator, and not worth a tokenizer here.

Zero needs a decision. The natural reading is that the batch runs no times, and it is useful because `ReplaceProperties` is applied before the text is split: a script can say `GO $(Rows)` and the caller decides the number. With Rows set to 250 the line becomes `GO 250` and the batch runs 250 times; with 0 the seed data is left out. Under the present lines both end up as text sent to the server. A plain for loop from zero up to the count handles this without a special case.

A count can also be too big for an int, for example 3000000000. Clamping it quietly would be wrong, and a bare overflow error would not say where to look. I throw an `InvalidDataException` that quotes the separator and names the script. I also collect the batches in a list instead of yielding them lazily, so a bad count surfaces before the first batch of that script executes. Scripts that come earlier in the same run have already been executed by then, and that is no different from any other failure in a later script.

For repeating, I keep the one command and call `ExecuteNonQuery` on it in the loop. The text does not change between runs, so there is no need to create it anew each time. The signature of `SetupDatabase` stays as it is, and the provisioning action that passes a connection string, a setup path and its properties needs no change. The doc comment says that batches are separated by lines with only GO, which becomes false, so it has to describe the count.

Tests should pin the three-run example above, a script with bare GO lines only, GO followed by a number on the next line, Windows line endings, a zero count, a count supplied through a property, and the oversized count with no batch of that script executed. A small fake provider that records command texts would probably do, since the factory comes from configuration.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,12 +17,14 @@
     /// </summary>
     public static class DbSetupService
     {
-        private static readonly Regex s_batchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        // The count must stand on the GO line itself, hence no \s before it.
+        private static readonly Regex s_batchSeparator = new Regex(@"^\s*GO(?:[ \t]+(?<count>[0-9]+))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Runs the script <paramref name="setupPath"/> (or every *.sql file of that folder, by name) on
         /// <paramref name="connectionString"/>. Each <c>$(name)</c> in a script is replaced by the value of
-        /// <paramref name="properties"/> (may be null); batches are separated by lines with only <c>GO</c>.
+        /// <paramref name="properties"/> (may be null); batches are separated by lines with only <c>GO</c>,
+        /// or <c>GO n</c> to run the batch before it n times (0 skips it).
         /// </summary>
         public static void SetupDatabase(string connectionString, string setupPath, IDictionary properties)
         {
@@ -44,21 +47,57 @@
                 foreach (string script in scripts)
                 {
                     string sql = ReplaceProperties(File.ReadAllText(script, Encoding.UTF8), properties);
-                    foreach (string batch in s_batchSeparator.Split(sql))
+                    foreach (KeyValuePair<string, int> batch in SplitBatches(sql, script))
                     {
-                        if (batch.Trim().Length == 0)
+                        if (batch.Key.Trim().Length == 0)
                         {
                             continue;
                         }
                         using (DbCommand command = connection.CreateCommand())
                         {
-                            command.CommandText = batch;
+                            command.CommandText = batch.Key;
                             command.CommandTimeout = 0;
-                            command.ExecuteNonQuery();
+                            for (int run = 0; run < batch.Value; run++)
+                            {
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits <paramref name="sql"/> at its GO lines into batches, each with the number of times to run it.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string sql, string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match separator in s_batchSeparator.Matches(sql))
+            {
+                string batch = sql.Substring(start, separator.Index - start);
+                batches.Add(new KeyValuePair<string, int>(batch, GetRunCount(separator, script)));
+                start = separator.Index + separator.Length;
+            }
+            // What follows the last GO runs once.
+            batches.Add(new KeyValuePair<string, int>(sql.Substring(start), 1));
+            return batches;
+        }
+
+        private static int GetRunCount(Match separator, string script)
+        {
+            Group count = separator.Groups["count"];
+            if (!count.Success)
+            {
+                return 1;
+            }
+            int result;
+            if (!int.TryParse(count.Value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidDataException("The count of '" + separator.Value.Trim() + "' in script " + script + " is too large.");
+            }
+            return result;
         }
 
         private static string ReplaceProperties(string sql, IDictionary properties)
